The team chat overlay in battle preparation should only stay up for 10 seconds, but that limit is lost whenever the overlay is switched off in between. If the panel, or whatever contains it, is deactivated during the countdown and later comes back, the messages stay up until the next chat event. A message that arrives while the panel is inactive has the same result, plus an engine error. The messages should always get 10 seconds of time on screen, pausing while the panel is inactive. A chat update must also work before the panel has first been shown.

The message area is opened in two places, show and onChatAsyc, and both depend on a coroutine to close it again. Each calls StopAllCoroutines, activates infoItems, redraws, and starts delayHide, which waits 10 seconds and then deactivates infoItems. As long as the panel stays active from start to finish, that does what it should.

The weakness is who owns the wait. Unity ties a coroutine to the game object of the behaviour that started it, and when that object becomes inactive, directly or through a parent, its coroutines are stopped for good. Reactivating the object does not resume them. infoItems, on the other hand, keeps its own active flag through all of this. So after an interruption the area is still marked as open, and nothing is left that would ever close it.

Take a concrete case. show runs at second 0, something deactivates the panel at second 4, and it is reactivated at second 30. With the present code delayHide is gone by then, infoItems is still active, and the messages stay up until the next show or onChatAsyc starts a new wait. What I want is that 6 of the 10 seconds remain at second 4, nothing is consumed while the panel is away, and the area closes at about second 36.

The second case is a message arriving while the panel is inactive. onChatAsyc activates infoItems, redraws, and then calls StartCoroutine, which Unity refuses on an inactive game object with a logged error. The area is now marked open without any timer, so if a parent is switched back on, the overlay is stuck again. BattlePrepareView keeps this panel in a public field and calls show on it, so the panel probably lives inside that view and shares its activation. That makes both cases quite ordinary.

There is a smaller gap in the same method. show calls init before touching infoItems, while onChatAsyc does not. If a chat update comes before Awake has run, which is possible for a panel that starts inactive, infoItems may not be assigned yet and the SetActive call fails. init returns early once it has run, so calling it from onChatAsyc as well costs nothing on later calls.

I could keep the coroutine and restart it from OnEnable. That would still need a record of how much time was left, because a restart with the full 10 seconds would reward every toggle with a fresh period. It would also need a check in onChatAsyc to avoid starting it while inactive. Once the remaining time is stored anyway, the coroutine adds nothing, and counting the stored value down in Update is the shorter and clearer form.

Another option is an absolute deadline compared with Time.time. It survives deactivation too, but it goes on running while the player cannot see the panel. A message that arrives 15 seconds before the view returns would already have expired and never be seen. A remaining amount reduced by Time.deltaTime pauses by itself, because Unity does not call Update on inactive objects. In that example the stored value is still 10 when the view returns, so the message gets its full time.

The time base does not change. WaitForSeconds follows scaled time and so does Time.deltaTime, so slowing or pausing the game affects the countdown as it does today. The first delta after a reactivation is one frame's length, not the whole absence, so a long break does not use up the remainder in one step. The frame in which the area opens may already count towards the 10 seconds, which can shorten them by about a frame. For a chat overlay I accept that.

Both entry points end up doing the same three things, so I put them in one private method and let show and onChatAsyc call it. The order inside matters a little. I set the remaining time first, then activate infoItems, then redraw. At present onChatAsyc starts its wait after redraw, so an exception during the redraw would leave the area open with no timer. With the time set first, the area still closes later in that situation.

Closing gets a counterpart that zeroes the remaining time and deactivates only infoItems, as delayHide does now. The panel itself must stay active, otherwise the next onChatAsyc could not bring the messages back on screen. Update returns at once when no time is left, so an idle panel does almost nothing per frame, and an area that nobody has opened through these methods is not touched. One difference is worth knowing: disabling only the component, with its object still active, now pauses the countdown, whereas a coroutine would carry on.

For callers the signatures of show and onChatAsyc stay as they are, and each call still grants a full 10 seconds from that moment. redraw remains a plain refresh that neither opens the area nor extends its time. With the coroutine gone, nothing here needs IEnumerator, so the non-generic collections import can go. The header comment speaks of hiding 10 seconds later, which is no longer exact once the time can pause, so it has to describe time on screen instead.

A play mode test should pin four things. After show with no interruption, infoItems is active shortly before 10 seconds and inactive shortly after, while the panel stays active. A second call at second 7 keeps the area open until about second 17. Deactivating the parent at second 4 and reactivating it much later leaves about 6 seconds. And onChatAsyc under an inactive parent, including before Awake, logs no error and gives the full 10 seconds once the parent is active again.

@@ -1,10 +1,10 @@
 /*
  * Compact team chat overlay showing up to five messages from the chat proxy's team list. The
- * message area appears on show or onChatAsyc and hides itself 10 seconds later. Each call restarts
- * that timer.
+ * message area appears on show or onChatAsyc and hides itself after 10 seconds on screen. Each call
+ * grants the full time again. The countdown stands still while the panel is inactive and goes on
+ * when it becomes active again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class BattlePrepareChatSimplePanel : MonoBehaviour
@@ -12,7 +12,13 @@
     public DataGroup infoGrid;
     public GameObject infoItems;
 
+    // Seconds the message area stays on screen after the latest show or onChatAsyc.
+    private const float SHOW_SECONDS = 10f;
+
     private bool isInit;
+    // Time on screen the message area has left. Zero or less means that no countdown is running.
+    private float remainSeconds;
+
     public System.Collections.Generic.List<BattlePrepareChatInfoItemVo> infoList = new System.Collections.Generic.List<BattlePrepareChatInfoItemVo>();
 
     public BattlePrepareChatSimplePanel()
@@ -46,16 +52,29 @@
         init();
     }
 
+    /// <summary>
+    /// Counts down the time of the message area. Unity skips this while the panel is inactive, so
+    /// only time on screen is used up.
+    /// </summary>
+    private void Update()
+    {
+        if (remainSeconds <= 0f)
+        {
+            return;
+        }
+
+        remainSeconds -= Time.deltaTime;
+        if (remainSeconds <= 0f)
+        {
+            closeInfoItems();
+        }
+    }
+
     public void show()
     {
         init();
         gameObject.SetActive(true);
-        infoItems.SetActive(true);
-        // Stopping first discards any earlier hide timer, so the 10 seconds count from now.
-        StopAllCoroutines();
-        StartCoroutine(delayHide());
-
-        redraw();
+        openInfoItems();
     }
 
     public void hide()
@@ -64,19 +83,30 @@
     }
 
     /// <summary>
-    /// Called when chat changes: shows the area again, redraws it and restarts the timer.
+    /// Called when chat changes: shows the area again, redraws it and restarts the countdown.
+    /// An inactive panel is not activated; the area then gets its full time once the panel is
+    /// active again.
     /// </summary>
     public void onChatAsyc()
     {
-        StopAllCoroutines();
+        init();
+        openInfoItems();
+    }
+
+    /// <summary>
+    /// Shows the message area with current messages and gives it the full time on screen.
+    /// </summary>
+    private void openInfoItems()
+    {
+        // Set first, so the area still closes later if redrawing fails.
+        remainSeconds = SHOW_SECONDS;
         infoItems.SetActive(true);
         redraw();
-        StartCoroutine(delayHide());
     }
 
-    private IEnumerator delayHide()
+    private void closeInfoItems()
     {
-        yield return new WaitForSeconds(10);
+        remainSeconds = 0f;
         // Only the message area is hidden; the panel itself stays active.
         infoItems.SetActive(false);
     }
